Deleting a measure space can leave references behind that still point at it. Only the first matching reference in each space is removed. Anything left over is written back to XML and may attach to the wrong measure on reload.

Reading is fragile in the other direction. A Reference element with a missing or non-numeric Slave or Master id aborts the whole load with an exception. One that does not resolve is dropped without a trace.

The data space should keep its references consistent:
- Removing a measure takes every reference to it.
- Saving writes no dangling reference.
- Loading skips bad references but reports how many it skipped.
- Callers can list or clean up dangling references.

The data space keeps its cross-measure references inside the measure spaces. Each space has a References list. `WriteToXml` walks every space and writes each reference after all the spaces, so that `ReadFromXml` can resolve the `Slave` and `Master` ids through `Find` once the spaces exist. Every part of the reference lifecycle that lives in this class has a gap: removal, writing and reading.

`Remove` is where the weakness is most obvious. For a measure it visits every space and looks for a reference whose `MasterMeasure` is the element being removed. As soon as it finds one it removes it and breaks out of that space's loop. The comment is honest that only the first match per space goes, and that the break also protects the enumeration from the modified list.

Suppose space A holds two references to measure M. Removing M today leaves the second reference in A, still naming M as master, while M itself has left `Spaces`. `Remove` also always returns 0, so a caller cannot tell how many references went.

The leftover reference then reaches `WriteToXml`, which writes every reference in every space without checking anything. The master is no longer part of the data space, so the id written for it is probably the id M had when it was last numbered. `Validate` renumbers spaces and dimensions whenever `Add` or a load runs, so that id can later belong to a different element. On reload the reference then either attaches to an unrelated measure or fails to resolve.

On the read side, the "Reference" case calls `int.Parse(slaveId)` and `int.Parse(masterId)` directly on `GetAttribute` results. A missing attribute gives `int.Parse(null)`, which throws `ArgumentNullException`. A non-numeric attribute throws `FormatException`. Either way the constructor that takes a reader fails for the whole document because of one damaged reference.

Conversely, when both ids parse but one does not resolve to a measure, the reference is skipped silently. The caller learns nothing, even though the loaded model now differs from the file. The throwing case conflicts with the comment's own intent, which is to skip references that cannot be resolved.

I want one consistent rule across the class. A reference belongs in the model only while its master is one of this data space's measure spaces.

Removal will collect every matching reference in each space first and then remove them, so there is no break and no modification during enumeration. The count of removed references becomes the return value. Callers that ignore the result, like the designer deleting an element found by id, keep compiling and behave the same except for the fuller cleanup. Dimensions and non-space elements still return 0. A measure's references to itself are counted too, because the self-space is not excluded from the scan. The measure's references to other masters leave the model with it, as before.

I do not want `Remove` to call `Validate` or dispose the measure. Neither happens today. Renumbering on removal would change ids that the designer may still be holding, and a removed space might be reused by its caller.

For writing, I filter rather than repair. `WriteToXml` will write a reference only if its master is still a member of the spaces list. Repairing the model during a save would be a surprising side effect, while filtering keeps the stored format identical and the in-memory model untouched. The save loop will also tolerate a null References list, the same way `Remove` already does. Otherwise the new membership check would sit beside an unguarded enumeration, and the two loops would disagree about what a space may hold.

For reading, a small private helper will parse the id with `int.TryParse` and resolve it with `Find`, returning the measure or null. A missing, non-numeric or unresolved id all lead to the same skip. Each skip increments a counter that is reset at the start of `ReadFromXml` and exposed as a read-only `UnresolvedReferences` property, so a caller can warn the user after loading.

I considered raising `ExternalMessenger` instead. Its numeric arguments carry codes whose meaning is set by the loading code, and inventing a new code here would be guesswork that listeners might misread. A plain count is unambiguous. It also works for callers such as the manager that construct a data space and never subscribe to events.

Callers also need to inspect and clean up without deleting anything. I will add three public methods:
- `GetReferencesTo(master)` lists every reference in any space that names a given measure as master. The designer can use it to warn before deleting.
- `FindDanglingReferences()` lists references whose master is not a member.
- `RemoveDanglingReferences()` removes those and returns how many it removed.

The two removal paths share a per-space helper that collects matches before removing them. Membership is checked by comparing each space against the element with `==`, the same comparison `Remove` already makes between `MasterMeasure` and an `ExternalElement`. That keeps the types consistent with existing code. A null master counts as not a member.

Some things stay as they are:
- The ordering of `Find`, measures before dimensions, remains, so a repeated id still resolves to the measure.
- The reader still stays on a skipped Reference element and moves past it with the next `Read`, as it did for unresolved references before.
- `Version` parsing is untouched.
- The format written for valid references does not change. Files written before this change load exactly as before unless they contain damaged references, and those now load partially instead of throwing.

Two examples show the difference. Take a file whose Reference element has `Slave="3"` and no `Master`. Today the constructor throws `ArgumentNullException`. Afterwards the reference is skipped, the rest loads, and `UnresolvedReferences` is 1.

Now take space A with two references to measure M. Today `Remove(M)` returns 0 and one reference to M survives in A, and a later save writes it. Afterwards `Remove(M)` returns 2 and A holds no reference to M. Even if one survived through some other path, `WriteToXml` would not emit it and `FindDanglingReferences` would list it.

Tests should cover:
- Removing a measure referenced twice from the same space and once from another returns 3 and leaves none.
- Removing a dimension returns 0.
- Reading references with missing, non-numeric and unresolved ids does not throw and counts 3.
- A second `ReadFromXml` call resets the count.
- Writing after a reference's master has been removed from `Spaces` directly, as the designer's own list manipulation could do, omits that reference.
- `RemoveDanglingReferences` then finds it, removes it and returns 1.
- A round trip of a clean model produces identical XML.

@@ -3,6 +3,10 @@
  * a code block. It reads and writes that model as XML and keeps element numbering consistent
  * through Validate. The two events are raised by the loading and scheme code, ExternalMessenger
  * for diagnostics and DataSpaceLoading for progress, where a positive return value stops loading.
+ * References between measure spaces are kept consistent: a reference stays in the model only while
+ * its master is one of this data space's measure spaces. Removing a measure takes every reference to
+ * it, writing skips references whose master is gone, and reading skips and counts references whose
+ * ids cannot be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +54,11 @@
         internal int Sequencer;
         private string hiddenConnectionString;
         private bool isUpdating = false;
+        /// <summary>
+        /// Number of Reference elements the last ReadFromXml skipped because a Slave or Master id
+        /// was missing, was not a number, or did not resolve to a measure space.
+        /// </summary>
+        private int unresolvedReferences = 0;
         public int Version;
         #endregion
 
@@ -87,6 +96,15 @@
             get { return hiddenConnectionString; }
             set { hiddenConnectionString = value; }
 
+        }
+
+        /// <summary>
+        /// How many references the last ReadFromXml skipped; 0 when every reference resolved or
+        /// when no data space has been read.
+        /// </summary>
+        public int UnresolvedReferences
+        {
+            get { return unresolvedReferences; }
         }
         #endregion
 
@@ -142,7 +160,8 @@
 
         /// <summary>
         /// References are written after all spaces, because ReadFromXml resolves their Slave and
-        /// Master ids with Find, which needs the spaces already read.
+        /// Master ids with Find, which needs the spaces already read. A reference is written only
+        /// while its master is still one of the spaces, so no dangling reference is stored.
         /// </summary>
         public void WriteToXml(XmlWriter xml)
         {
@@ -151,8 +170,17 @@
             foreach (ExternalMeasureSpace s in spaces)
                 s.WriteToXml(xml);
             foreach (ExternalMeasureSpace s in spaces)
+            {
+                if (s.References == null)
+                    continue;
                 foreach (ExternalReference reference in s.References)
-                    reference.WriteToXml(xml);
+                {
+                    // A reference to a measure that is no longer part of this data space would be
+                    // written with an id that may belong to another element after Validate.
+                    if (IsMember(reference.MasterMeasure))
+                        reference.WriteToXml(xml);
+                }
+            }
             foreach (ExternalDimensionSpace d in dimensions)
                 d.WriteToXml(xml);
             macros.WriteToXml(xml);
@@ -169,10 +197,12 @@
         /// <summary>
         /// Moves to the ExternalDataSpace element when the reader is not on it, then reads children
         /// until that element's end tag. Unknown elements are passed over. Validate and
-        /// UnifySettings run even when no such element is found.
+        /// UnifySettings run even when no such element is found. References that cannot be
+        /// resolved are skipped and counted in UnresolvedReferences, which is reset on each call.
         /// </summary>
         public void ReadFromXml(XmlReader xml)
         {
+            unresolvedReferences = 0;
             if (xml.Name != XML_EXT_DATA_SPACE)
                 xml.ReadToFollowing(XML_EXT_DATA_SPACE);
             if (xml.Name == XML_EXT_DATA_SPACE)
@@ -201,17 +231,17 @@
                             dimensions.Add(edim);
                             break;
                         case "Reference":
-                            string slaveId = xml.GetAttribute("Slave");
-                            string masterId = xml.GetAttribute("Master");
-                            ExternalMeasureSpace slave = Find(int.Parse(slaveId)) as ExternalMeasureSpace;
-                            ExternalMeasureSpace master = Find(int.Parse(masterId)) as ExternalMeasureSpace;
-                            // A reference whose slave or master id does not resolve to a measure
-                            // is skipped.
+                            ExternalMeasureSpace slave = FindMeasure(xml.GetAttribute("Slave"));
+                            ExternalMeasureSpace master = FindMeasure(xml.GetAttribute("Master"));
+                            // A reference whose slave or master id is missing, is not a number or
+                            // does not resolve to a measure is skipped and counted.
                             if (slave != null && master != null)
                             {
                                 ExternalReference reference = new ExternalReference(slave, master);
                                 reference.ReadFromXml(xml);
                             }
+                            else
+                                unresolvedReferences++;
                             break;
                         case "Macros":
                             macros.ReadFromXml(xml);
@@ -268,6 +298,47 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Lists every reference, in any space, that uses the given measure as master.
+        /// </summary>
+        public List<ExternalReference> GetReferencesTo(ExternalMeasureSpace master)
+        {
+            List<ExternalReference> result = new List<ExternalReference>();
+            if (master == null)
+                return result;
+            foreach (ExternalMeasureSpace space in spaces)
+            {
+                if (space.References == null)
+                    continue;
+                foreach (ExternalReference reference in space.References)
+                {
+                    if (reference.MasterMeasure == master)
+                        result.Add(reference);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists every reference whose master is not one of this data space's measure spaces.
+        /// Such references are not written by WriteToXml.
+        /// </summary>
+        public List<ExternalReference> FindDanglingReferences()
+        {
+            List<ExternalReference> result = new List<ExternalReference>();
+            foreach (ExternalMeasureSpace space in spaces)
+            {
+                if (space.References == null)
+                    continue;
+                foreach (ExternalReference reference in space.References)
+                {
+                    if (!IsMember(reference.MasterMeasure))
+                        result.Add(reference);
+                }
+            }
+            return result;
+        }
         public ExternalSpace Add(ExternalMeasureSpace space)
         {
             spaces.Add(space);
@@ -285,36 +356,97 @@
         }
 
         /// <summary>
-        /// Removes a dimension, or a measure together with the references that use it as master; it
-        /// always returns 0.
+        /// Removes a dimension, or a measure together with every reference, in any space including
+        /// its own, that uses it as master. Returns the number of references removed, which is 0
+        /// for a dimension or any other element. The measure's references to other masters leave
+        /// the data space with it.
         /// </summary>
         public int Remove(ExternalElement element)
         {
             ExternalDimensionSpace dimension = element as ExternalDimensionSpace;
             if (dimension != null)
                 Dimensions.Remove(dimension);
+            int removed = 0;
             ExternalMeasureSpace measure = element as ExternalMeasureSpace;
             if (measure != null)
             {
                 foreach (ExternalMeasureSpace space in Spaces)
+                    removed += RemoveReferences(space, measure);
+                Spaces.Remove(measure);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every reference whose master is not one of this data space's measure spaces and
+        /// returns how many were removed.
+        /// </summary>
+        public int RemoveDanglingReferences()
+        {
+            int removed = 0;
+            foreach (ExternalMeasureSpace space in spaces)
+            {
+                if (space.References == null)
+                    continue;
+                List<ExternalReference> dangling = new List<ExternalReference>();
+                foreach (ExternalReference reference in space.References)
                 {
-                    if (space.References != null)
-                    {
-                        foreach (ExternalReference other in space.References)
-                        {
-                            if (other.MasterMeasure == element)
-                            {
-                                space.References.Remove(other);
-                                // Only the first matching reference per space is removed, and the
-                                // break also ends the loop before the list it is walking changes.
-                                break;
-                            }
-                        }
-                    }
+                    if (!IsMember(reference.MasterMeasure))
+                        dangling.Add(reference);
                 }
-                Spaces.Remove(measure);
-            }
-            return 0;
+                // Matches are collected first so the list is not changed while it is walked.
+                foreach (ExternalReference reference in dangling)
+                    space.References.Remove(reference);
+                removed += dangling.Count;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes from one space every reference that uses the given element as master and returns
+        /// how many were removed.
+        /// </summary>
+        private int RemoveReferences(ExternalMeasureSpace space, ExternalElement master)
+        {
+            if (space.References == null)
+                return 0;
+            List<ExternalReference> matches = new List<ExternalReference>();
+            foreach (ExternalReference reference in space.References)
+            {
+                if (reference.MasterMeasure == master)
+                    matches.Add(reference);
+            }
+            // Matches are collected first so the list is not changed while it is walked.
+            foreach (ExternalReference reference in matches)
+                space.References.Remove(reference);
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Resolves a Slave or Master attribute to a measure space; a missing or non-numeric id, or
+        /// one that does not belong to a measure space, gives null.
+        /// </summary>
+        private ExternalMeasureSpace FindMeasure(string id)
+        {
+            int value;
+            if (!int.TryParse(id, out value))
+                return null;
+            return Find(value) as ExternalMeasureSpace;
+        }
+
+        /// <summary>
+        /// True when the element is one of this data space's measure spaces.
+        /// </summary>
+        private bool IsMember(ExternalElement element)
+        {
+            if (element == null)
+                return false;
+            foreach (ExternalMeasureSpace space in spaces)
+            {
+                if (space == element)
+                    return true;
+            }
+            return false;
         }
         #endregion
     }
